The helper turns job and "what am I looking for" values into English display text, but nothing turns that text back into the enum. Code that shows these strings in a list or reads them back from a form has to keep its own copy of the wording. Add the reverse lookup for both enums, so the same table serves both directions and the two cannot drift apart.

Both mappers run one way only. GetWhatAmILookingForString and GetJobString switch on the enum and return a fixed English string. Each also has a fallback: "" for WhatAmILookingFor and "Unspecified" for Job. The search and user-info screens use these strings for display. Any code that starts from the text, such as a selected combo item, must rebuild the mapping itself. Then a wording change in this class breaks that code without any warning.

I want each reverse lookup to be derived from the forward mapper, not to be a second switch. The method walks Enum.GetValues for the enum type. It returns the first value whose display string equals the input, compared with StringComparison.OrdinalIgnoreCase after Trim. A second hand-written switch would be shorter to read, but it would copy every literal. That duplication is exactly what the task wants to remove. I place each reverse method right after its forward twin so the pairs stay together.

The fallbacks need care. Both mappers give their unset text for nieustawione and also for any enum member the switch does not list. A plain first-match loop would then depend on which member Enum.GetValues yields first. To avoid that, each method first compares the input with the display of nieustawione and returns nieustawione directly on a match. After that early return, the loop can only match listed members, because unlisted ones share the unset text, which the input is now known not to equal. Null, unknown text and no match all give nieustawione. For WhatAmILookingFor the unset display is "", so an empty or all-space input hits the early return. For Job, an empty input matches nothing in the loop and also ends at nieustawione.

Today "farmer" cannot be turned into anything by this class. After the change, ParseJobString(" farmer ") trims the text, compares it case-insensitively against "Farmer" and returns Job.rolnik. "Unspecified" returns Job.nieustawione through the early check. ParseWhatAmILookingForString("Flirt/romance") returns flirtuRomansu, and "" returns nieustawione. The match uses the wording exactly as the forward mapper spells it, so "Manager" gives nieustawione while "Menager" gives Job.menedzer. Correcting that spelling belongs to the forward mapper and is not part of this task.

No existing method changes, so every current caller of GetJobString and GetWhatAmILookingForString keeps the same results. A test should round-trip every member: for each value v, the reverse of the forward string is v for listed members and nieustawione for the rest. It should also cover null, whitespace, mixed case and unknown text.

@@ -36,6 +36,23 @@
 			return "";
 		}
 
+		public static WhatAmILookingFor ParseWhatAmILookingForString(string text)
+		{
+			// Reverse of GetWhatAmILookingForString. Case and surrounding spaces are ignored;
+			// empty, null or unknown text gives WhatAmILookingFor.nieustawione.
+			if (text == null)
+				return WhatAmILookingFor.nieustawione;
+			text = text.Trim();
+			if (String.Equals(text, GetWhatAmILookingForString(WhatAmILookingFor.nieustawione), StringComparison.OrdinalIgnoreCase))
+				return WhatAmILookingFor.nieustawione;
+			foreach (WhatAmILookingFor value in Enum.GetValues(typeof(WhatAmILookingFor)))
+			{
+				if (String.Equals(GetWhatAmILookingForString(value), text, StringComparison.OrdinalIgnoreCase))
+					return value;
+			}
+			return WhatAmILookingFor.nieustawione;
+		}
+
 		public static string GetJobString(Job job)
 		{
 			// Unlike the mapper above, both unset and unlisted jobs give "Unspecified" rather than
@@ -71,6 +88,23 @@
 				default:
 					return "Unspecified";
 			}
+		}
+
+		public static Job ParseJobString(string text)
+		{
+			// Reverse of GetJobString. Case and surrounding spaces are ignored; "Unspecified",
+			// empty, null or unknown text gives Job.nieustawione.
+			if (text == null)
+				return Job.nieustawione;
+			text = text.Trim();
+			if (String.Equals(text, GetJobString(Job.nieustawione), StringComparison.OrdinalIgnoreCase))
+				return Job.nieustawione;
+			foreach (Job value in Enum.GetValues(typeof(Job)))
+			{
+				if (String.Equals(GetJobString(value), text, StringComparison.OrdinalIgnoreCase))
+					return value;
+			}
+			return Job.nieustawione;
 		}
 	}
 
